The contract for external sign-on covers two jobs at once: a user's links to providers, and the providers the system supports and has switched on. Code that only asks about one user's links must take on the whole thing, including the members that create, remove, activate and deactivate providers for everybody, and the two groups are interleaved. Let code depend on either job alone, with each member clearly on one side. Everything that uses or implements the present combined contract must keep compiling and behave as it does now, with signatures untouched.

IAuthenticationService is one interface whose own summary names two subjects: users' external authentication links, and the authentication providers the system supports. The header comment says the same. These subjects have different audiences. The first is about users and in most members carries a userId; the second is system-wide configuration, where a call such as DeactivateAuthenticationProviders takes a list of providers and no user at all. Anyone who needs a narrow answer from the first group receives the second group with it.

The declaration order makes this worse. After RemoveUserExternalAuthentication the provider members begin with CreateSupportedAuthentication, but GetUnAllowedAuthenticationProvidersForUser, which takes a userId, sits between two provider queries. CanUserAuthFlagBeChanged stands between ActivateAuthenticationProvider and DeactivateAuthenticationProviders, splitting a pair that belongs together. GetAllLinkedActiveAuthenticationProvidersForUser comes last, directly after RemoveSupportedAuthentication. A reader who wants to know what can be asked about a user has to scan to the very end to find out.

I want two interfaces, one per subject, with IAuthenticationService inheriting both and declaring nothing itself. I call them IUserAuthenticationLinkService and IAuthenticationProviderService. The dividing rule is simple: if the question or action concerns a user, it belongs with the links; if it concerns the system's set of providers, it belongs with the providers. Under that rule exactly three members are on the wrong side today, the three I have just named, and they move up to follow RemoveUserExternalAuthentication. After that the first interface can close and the second can open at CreateSupportedAuthentication.

CanUserAuthFlagBeChanged is the one that needs a decision, because it has no userId parameter. Its comment says that it receives one combined flags-and-roles object instead of a separate userId, so the user is still its subject, only packed differently. GetUnAllowedAuthenticationProvidersForUser is the opposite case: it returns providers, which may tempt someone to file it with the provider queries, where it is now. I add a short summary to it that says why it is with the links, so that it does not drift back. The other moved members keep their text and their signatures.

The cheaper alternative is to reorder the members and mark the two halves with comments. That would help a reader but not a dependency: a constructor would still have to ask for everything. The more drastic alternative is to delete IAuthenticationService and make each consumer choose a half. That breaks code for no gain, since AccessLogic already calls GetUserAuthenticationStatuses through its _authenticationService field and has no reason to be disturbed. I also considered a finer division between queries and modifications, but the members do not ask for it: activation, deactivation and the provider queries work on the same set, and a consumer that administers providers probably needs both.

Inheritance is what keeps this compatible. A variable of type IAuthenticationService finds inherited interface members by ordinary lookup, so existing calls compile with the same arguments and the same return types. The two bases share no member name, so no call becomes ambiguous. On the implementing side, AuthenticationService provides its members as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. Its base list can stay as it is, and an instance of it converts to either of the new interfaces as soon as it is rebuilt.

As a concrete case, take a component that only calls GetAllLinkedActiveAuthenticationProvidersForUser(db, 42). Today the one type it can ask for is IAuthenticationService, and on that same reference RemoveSupportedAuthentication(db, supportedAuthentication) compiles too, so the component is able to remove a supported provider for the whole system. With the split it can ask for IUserAuthenticationLinkService. The call for user 42 compiles as before and reaches the same method, while the removal call on that reference is a compile error. A component that keeps IAuthenticationService still has both calls.

There are two places where an inherited member is not the same as a declared one. An explicit implementation written as IAuthenticationService.RemoveSupportedAuthentication would stop compiling, because the name must then be qualified with the interface that declares it. Reflection differs as well: typeof(IAuthenticationService).GetMethod("RemoveSupportedAuthentication") finds the method today and returns null afterwards, since looking up methods on an interface type does not include those of its base interfaces. Neither is likely in ordinary service code, but hand-written test fakes and any proxying set up by reflection should be checked for it. Assemblies compiled against the present interface also have to be rebuilt.

The new types are not automatically available for injection. If a container maps IAuthenticationService to its implementation, it probably needs two further registrations before a consumer can request a half by itself, and if the lifetime matters all three should resolve to the same instance. That work belongs with the first consumer that narrows its dependency. Nothing existing requests the new interfaces, so nothing fails to resolve in the meantime.

The comments have to follow the structure. The header speaks of a single contract, so it should now describe the two parts and the combined interface, while its remarks about the context argument and about awaited versus synchronous members remain valid for all of them. The reference to AuthenticationService in the summary moves with IAuthenticationService to the end. The remark on RemoveSupportedAuthentication about the creating member also holds, since both are in the provider interface.

There is no run-time logic here to exercise, so compilation is the main check. A useful small test assigns an AuthenticationService to each of the three interface types, which pins down that one implementation serves all of them. A second can assert by reflection that IUserAuthenticationLinkService declares the three moved members and that IAuthenticationProviderService does not. A third can assert that IAuthenticationService declares no methods of its own, so that a future member has to be placed on one side or the other.

@@ -1,8 +1,9 @@
 /*
- * Declares the contract for managing users' external authentication links and the set of supported
- * providers; it holds no state of its own. Every member takes the IRenveFenDbContext as its first
- * argument, so the caller supplies the context for each call instead of the implementer keeping
- * one. Some members return a Task and must be awaited, while others run synchronously and return
+ * Declares the contracts for managing users' external authentication links and the set of supported
+ * providers: one interface for each of the two, and IAuthenticationService, which combines them for
+ * code that needs both. They hold no state of their own. Every member takes the IRenveFenDbContext
+ * as its first argument, so the caller supplies the context for each call and the implementer keeps
+ * none. Some members return a Task and must be awaited, while others run synchronously and return
  * their result directly. Users are identified by an int userId and providers by the
  * AuthenticationProviders enumeration throughout.
  */
@@ -26,10 +27,14 @@
 namespace RenveFen.Logic.Global
 {
     /// <summary>
-    /// Users' external (single sign-on) authentication links and the authentication providers the
-    /// system supports. Implemented by <see cref="AuthenticationService"/>.
+    /// Users' external (single sign-on) authentication links: creating, finding, updating and
+    /// removing them, and the questions whose answer depends on a user.
     /// </summary>
-    public interface IAuthenticationService
+    /// <remarks>
+    /// Members that concern the system's set of providers, whoever the user is, belong in
+    /// <see cref="IAuthenticationProviderService"/>.
+    /// </remarks>
+    public interface IUserAuthenticationLinkService
     {
         /// <summary>
         /// Takes both a primary key and an alternative key for the same user and provider in one
@@ -61,6 +66,29 @@
 
         bool RemoveUserExternalAuthentication(IRenveFenDbContext db, int userId, AuthenticationProviders authenticationProvider, string key);
 
+        Task<List<AuthenticationProviders>> GetAllLinkedActiveAuthenticationProvidersForUser(IRenveFenDbContext db, int userId);
+
+        /// <summary>
+        /// Returns providers, but for one given user, which is why it is declared with the links
+        /// and not with the provider members.
+        /// </summary>
+        Task<List<AuthenticationProviders>> GetUnAllowedAuthenticationProvidersForUser(IRenveFenDbContext db, int userId);
+
+        /// <summary>
+        /// Receives one combined flags-and-roles object instead of a separate userId.
+        /// </summary>
+        Task<bool> CanUserAuthFlagBeChanged(IRenveFenDbContext db, UserAuthenticationFlagsAndRoles userAuthenticationFlagsAndRoles);
+    }
+
+    /// <summary>
+    /// The authentication providers the system supports and which of them are active. Applies to
+    /// the system as a whole, so no member takes a user.
+    /// </summary>
+    /// <remarks>
+    /// Members that concern a user belong in <see cref="IUserAuthenticationLinkService"/>.
+    /// </remarks>
+    public interface IAuthenticationProviderService
+    {
         bool CreateSupportedAuthentication(IRenveFenDbContext db, SupportedAuthentication supportedAuthentication);
 
         List<SupportedAuthentication> GetAllSupportedAuthentication(IRenveFenDbContext db);
@@ -73,8 +101,6 @@
 
         Task<List<AuthenticationProviders>> GetAllAuthenticationProvider(IRenveFenDbContext db);
 
-        Task<List<AuthenticationProviders>> GetUnAllowedAuthenticationProvidersForUser(IRenveFenDbContext db, int userId);
-
         Task<List<AuthenticationProviderActiveStatus>> GetAllAuthenticationProvidersAndActiveStatus(IRenveFenDbContext db);
 
         /// <summary>
@@ -85,11 +111,6 @@
 
         Task<bool> ActivateAuthenticationProvider(IRenveFenDbContext db, AuthenticationProviders authenticationProvider);
 
-        /// <summary>
-        /// Receives one combined flags-and-roles object instead of a separate userId.
-        /// </summary>
-        Task<bool> CanUserAuthFlagBeChanged(IRenveFenDbContext db, UserAuthenticationFlagsAndRoles userAuthenticationFlagsAndRoles);
-
         Task<bool> DeactivateAuthenticationProviders(IRenveFenDbContext db, List<AuthenticationProviders> authenticationProvidersToDeactivate);
 
         Task<bool> DeactivateAuthenticationProvider(IRenveFenDbContext db, AuthenticationProviders authenticationProvider);
@@ -99,7 +120,17 @@
         /// synchronously and returns a bool.
         /// </summary>
         bool RemoveSupportedAuthentication(IRenveFenDbContext db, SupportedAuthentication supportedAuthentication);
+    }
 
-        Task<List<AuthenticationProviders>> GetAllLinkedActiveAuthenticationProvidersForUser(IRenveFenDbContext db, int userId);
+    /// <summary>
+    /// Users' external (single sign-on) authentication links together with the authentication
+    /// providers the system supports. Implemented by <see cref="AuthenticationService"/>.
+    /// </summary>
+    /// <remarks>
+    /// Declares nothing itself: a new member goes into the one of the two interfaces it concerns.
+    /// Code that needs only one of them should depend on that one.
+    /// </remarks>
+    public interface IAuthenticationService : IUserAuthenticationLinkService, IAuthenticationProviderService
+    {
     }
 }
